In UIFXAppearRotate, the six rotation calls are written out twice: once for an explicitly chosen direction and again for the random choice. A change to how one direction is applied has to be made in both copies, and missing one would make random spins differ from chosen ones. Each rotation should be applied in one place only, with the same directions and odds as today.

Today execute tests the bits of FX one after another, and each of the first six branches makes one UIFXHelper call. The Random branch draws type and clockwise, then walks a nested set of conditions that ends in the same six calls with the same arguments. So every direction exists twice, and nothing ties the copies together. If someone adjusts the arguments for ClockWiseY in the upper branch only, a random spin that lands on that direction keeps the old behaviour. The nested tests also hide how simple the random choice is: it only picks one of the directions already handled above.

I want the random choice to produce a direction and hand it to the existing tests. That needs the tests to work on a value passed in, not directly on the field, so I move them into a private method, applyRotateFX, which takes an eRotateFX. execute still creates the new VisualFXManager and then passes FX on. The Random branch turns its two draws into a single bit and calls the same method once more. Overwriting FX with the picked direction would avoid the extra method, but then the component would stop being random after its first run, so the field has to stay untouched.

The conversion is 1 shifted left by type * 2 + clockwise. It relies on the six directions holding bits 0 to 5 in the order X, Y, Z, with counter-clockwise before clockwise on each axis. The tests already follow that order, but the enum's values must agree with it, so I state the dependency in the comment beside the draws. With type from 0 to 2 and clockwise 0 or 1, the index runs from 0 to 5, so a pick can never be Random itself and the second call always ends in a direct branch.

Take type 1 and clockwise 0. The present code enters the second axis block and calls applyRotatePlusY. The new code gets index 2 and value 4, which is CounterClockWiseY, and the shared test for it makes that same call. With type 2 and clockwise 1, the index is 5 and the value is 32, ClockWiseZ, which leads to applyRotateMinusZ just as the nested version does. I keep both Random.Range calls, in the same order and with the same bounds. One draw from 0 to 6 would be shorter and equally fair, but it would consume the random sequence differently for a seeded run.

Combined values keep their meaning, because Random is still tested last: Random together with ClockWiseZ always gives the clockwise Z turn and draws nothing. A value with none of the tested bits still leaves the new manager empty. A test should pin down the mapping from all six draw pairs to their directions, that a direct bit beats Random, and that FX is still Random after execute, so that a later run draws again.

@@ -43,69 +43,45 @@
     public override void execute()
     {
         mFXs = new VisualFXManager();
-        if ((FX & eRotateFX.CounterClockWiseX) != 0)
+        applyRotateFX(FX);
+    }
+
+    /// <summary>
+    /// Applies the first bit set in fx; Random picks one of the six directions and applies that.
+    /// </summary>
+    private void applyRotateFX(eRotateFX fx)
+    {
+        if ((fx & eRotateFX.CounterClockWiseX) != 0)
         {
             UIFXHelper.applyRotatePlusX(ref mFXs, gameObject, true, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.ClockWiseX) != 0)
+        else if ((fx & eRotateFX.ClockWiseX) != 0)
         {
             UIFXHelper.applyRotateMinusX(ref mFXs, gameObject, true, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.CounterClockWiseY) != 0)
+        else if ((fx & eRotateFX.CounterClockWiseY) != 0)
         {
             UIFXHelper.applyRotatePlusY(ref mFXs, gameObject, true, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.ClockWiseY) != 0)
+        else if ((fx & eRotateFX.ClockWiseY) != 0)
         {
             UIFXHelper.applyRotateMinusY(ref mFXs, gameObject, true, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.CounterClockWiseZ) != 0)
+        else if ((fx & eRotateFX.CounterClockWiseZ) != 0)
         {
             UIFXHelper.applyRotatePlusZ(ref mFXs, gameObject, true, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.ClockWiseZ) != 0)
+        else if ((fx & eRotateFX.ClockWiseZ) != 0)
         {
             UIFXHelper.applyRotateMinusZ(ref mFXs, gameObject, true, Time, Ease, Delay);
         }
-        else if ((FX & eRotateFX.Random) != 0)
+        else if ((fx & eRotateFX.Random) != 0)
         {
             // The integer overload of Random.Range excludes its upper bound, so type is 0, 1 or 2
-            // (X, Y or Z) and clockwise is 0 or 1; every pair lands in one branch.
+            // (X, Y or Z) and clockwise is 0 or 1; type * 2 + clockwise is the direction's bit index.
             int type = Random.Range(0, 3);
             int clockwise = Random.Range(0,2);
-            if (type == 0)
-            {
-                if (clockwise == 0)
-                {
-                    UIFXHelper.applyRotatePlusX(ref mFXs, gameObject, true, Time, Ease, Delay);
-                }
-                else if (clockwise == 1)
-                {
-                    UIFXHelper.applyRotateMinusX(ref mFXs, gameObject, true, Time, Ease, Delay);
-                }
-            }
-            else if (type == 1)
-            {
-                if (clockwise == 0)
-                {
-                    UIFXHelper.applyRotatePlusY(ref mFXs, gameObject, true, Time, Ease, Delay);
-                }
-                else if (clockwise == 1)
-                {
-                    UIFXHelper.applyRotateMinusY(ref mFXs, gameObject, true, Time, Ease, Delay);
-                }
-            }
-            else if (type == 2)
-            {
-                if (clockwise == 0)
-                {
-                    UIFXHelper.applyRotatePlusZ(ref mFXs, gameObject, true, Time, Ease, Delay);
-                }
-                else if (clockwise == 1)
-                {
-                    UIFXHelper.applyRotateMinusZ(ref mFXs, gameObject, true, Time, Ease, Delay);
-                }
-            }
+            applyRotateFX((eRotateFX)(1 << (type * 2 + clockwise)));
         }
     }
     #endregion
